When a shopper reloads a payment page, or goes back to it, the address still carries the one-time code WeChat has already accepted once. The exchange is refused, the failure is only logged, and the page carries on without an openid, so no order can be placed for that shopper. A code that is used, expired or invalid should lead to one fresh trip through WeChat's authorize page, without ever bouncing the browser in a tight loop. Other failures keep behaving as today. The error raised for a refused exchange should state WeChat's own error number and message.

The authorization step decides what to do from one fact: whether the query string has a code. If there is one, GetOpenidAndAccessToken passes it to GetOpenidAndAccessTokenFromCode; if there is none, the else branch builds the authorize address and sends the browser away. Nothing considers that a code can be present and no longer worth anything.

That case is an ordinary one. WeChat's code is good for a single exchange and for a short time, while the address it arrives in stays in the browser. A reload, a back button or a page restored by the phone sends the same code again. The first exchange used it up, so the second gets an error object in place of a token.

Under the present lines that error object is not recognised. The code reads jd["access_token"] and calls ToString on it at once. With the key absent the indexer returns null and the call throws, so the failure surfaces as a null reference and not as a refusal by WeChat. The handler around the step only logs, as its comment says, and the caller continues with openid unset. One caller sets the amount and order number and calls GetUnifiedOrderResult after this step, so the order is then probably sent with no user in it.

Take a page opened with code C1 and state STATE and then reloaded. The second exchange answers with errcode 40163, which WeChat uses for a code already used. Today access_token is missing, ToString throws, and the method returns with openid still null. With the new lines the errcode is kept as the text 40163, it is found among the three stale-code numbers, STATE has no retry marker, and so the browser goes to the authorize page with a state of RETRY followed by the current ticks. It comes back with a new code, and that one can be exchanged normally.

I limit the second trip to 40029, 40163 and 42003, meaning invalid, used and expired codes. These are the refusals a new code can cure. A wrong secret or an unknown app would be refused again with any code, and a broken reply says nothing about the code at all. For those, the catch rethrows, so the exception reaches the same logging handler it reaches now and the caller gets what it gets today.

The main danger of going back to WeChat automatically is a loop. An invalid-code answer can also come from a configuration mismatch, and then every fresh code would be refused too. Something has to survive the round trip and say that a retry has just happened. An instance field cannot do it, because the object is built per request. Session state could, but that would bring in a dependency the class does not have, and I would have to check that every caller runs with a session.

The state parameter is made for this: WeChat hands it back with the code, and this class already sends one. The first trip keeps sending exactly STATE#wechat_redirect, since the constant holds STATE and the suffix is appended to it. Only the retry sends something different, and it is made of letters and digits alone, which is what WeChat accepts in that field.

A plain RETRY marker would stop the loop but leave half of the problem in place. After a successful retry the address in the browser holds the retry state, so a later reload would look like a retry that has just failed and would be given up. Adding the moment of the retry solves that. A marker no more than thirty seconds old means the fresh code was refused straight away, so we stop; an older one means the shopper is reloading a page that did work, so another trip is fair.

With numbers: the retry leaves at 12:00:00 and its code is refused at 12:00:03. The age is three seconds, m_blnCanAuthorizeAgain returns false, and the failure is logged as it is now. If the exchange works and the page is reloaded at 12:05:00, the age is five minutes, the method returns true and a new trip starts with a new marker. The price is that a reload within thirty seconds of a retry still ends without an openid, which is no worse than today.

Odd states need a defined answer as well. An empty state, or one that begins with RETRY but has no readable number after it, counts as not yet retried. That is safe, because the next trip always carries a well-formed marker. A marker from the future, as two servers with slightly different clocks could produce, gives a negative age and stops the retry, which is the cautious side.

The redirect must not start inside the catch block. Ending the response aborts the thread, and the runtime holds an abort back while a catch block is running. So the catch only chooses the state value, and the existing redirect block runs afterwards under a check on strState in place of the else. This also leaves one copy of the redirect code for both reasons to go there, and nothing inside it has to move; only its state value changes.

In GetOpenidAndAccessTokenFromCode I test for a missing access_token and not for the presence of errcode. That is exactly the condition that fails today, so a reply that works now cannot start to fail. The number is stored on the instance, because the caller needs it and the exception only carries text; parsing it out of a message would be fragile. It is cleared at the start of each exchange, so a number from an earlier attempt cannot influence a later decision.

The method stays public and still throws on failure. What differs is the text, which now contains errcode and errmsg where it used to describe a null reference. Anyone calling it directly with a bad code gets an exception as before and no redirect, since the decision to go back to WeChat belongs to GetOpenidAndAccessToken alone. The return address is still built from httpParams; one caller passes only moneyId and hjalririaId there, so the old code does not travel along. It remains to be checked that the other callers leave code and state out of that text.

Tests should pin the decision by its inputs: 40163 with STATE redirects, with a marker a few seconds old does not, with one several minutes old does, and a number outside the list never does. A request without a code must still send STATE#wechat_redirect, and a good code must fill openid and access_token with no redirect. For the direct call, a refused reply should give an exception whose text contains both WeChat's number and its message.

@@ -1,7 +1,9 @@
 /*
  * Drives a WeChat JSAPI payment from inside an ASP.NET request. The first call either redirects
  * the browser to WeChat's authorize page or, when a code has come back in the query string,
- * exchanges that code for an openid and access_token stored on the instance. The remaining calls
+ * exchanges that code for an openid and access_token stored on the instance. A code that WeChat
+ * refuses as used, expired or invalid, as after a page reload, sends the browser to the authorize
+ * page again, but not when it has only just come back from such a retry. The remaining calls
  * use that stored state. GetUnifiedOrderResult places an order for the openid and keeps the reply,
  * GetJsApiParameters turns the kept reply into signed JSON for the page script, and
  * GetEditAddressParameters signs the access_token with the current page URL. Every step reads its
@@ -72,6 +74,32 @@
         /// </summary>
         public string m_strHjalririaID { get; set; }
 
+        /// <summary>
+        /// The state sent to the authorize page when the request has no code yet.
+        /// </summary>
+        private const string m_strFirstState = "STATE";
+
+        /// <summary>
+        /// The state sent when a stale code is replaced. The UTC ticks of the retry follow it, so
+        /// the return trip shows how long ago the retry was started.
+        /// </summary>
+        private const string m_strRetryState = "RETRY";
+
+        /// <summary>
+        /// A code refused within this many seconds of a retry is not retried again.
+        /// </summary>
+        private const int m_intRetrySeconds = 30;
+
+        /// <summary>
+        /// WeChat error numbers that a new code can cure: invalid, already used, expired.
+        /// </summary>
+        private static readonly string[] m_strStaleCodeErrors = { "40029", "40163", "42003" };
+
+        /// <summary>
+        /// The error number of the last code exchange, empty when WeChat reported none.
+        /// </summary>
+        private string m_strOAuthErrCode = "";
+
         /**
         * 构造函数
         * @param HttpContextBase $httpContext 保存页面对象
@@ -95,11 +123,14 @@
             wxcommon.m_mthWriteLog(string.Format("[Log][GetOpenidAndAccessToken][m_strHjalririaID]{0} ", m_strHjalririaID), "", "");
             wxcommon.m_mthWriteLog(string.Format("[Log][GetOpenidAndAccessToken][httpParams]{0} ", httpParams), "", "");
 
-            // Both branches sit under one handler that only logs, so a failure in the redirect
-            // branch never reaches the caller. A failed code exchange is also logged here, after
-            // GetOpenidAndAccessTokenFromCode has already logged it once.
+            // The exchange and the redirect sit under one handler that only logs, so a failure in
+            // either never reaches the caller. A failed code exchange that is not retried is also
+            // logged here, after GetOpenidAndAccessTokenFromCode has already logged it once.
             try
             {
+                // Stays null when no redirect is needed; otherwise it is the state to send along.
+                string strState = null;
+
                 //通过code获得openid
                 if (!string.IsNullOrEmpty(httpContext.Request.QueryString["code"]))
                 {
@@ -108,12 +139,35 @@
 
                     wxcommon.m_mthWriteLog(string.Format("[Log][GetOpenidAndAccessToken][code]{0} ", code), "", "");
 
-                    // Fills openid and access_token on this instance. This is the call WeChat's
-                    // return trip lands on, because the redirect below sends the browser back to
-                    // this same page with a code added.
-                    this.GetOpenidAndAccessTokenFromCode(code);
+                    try
+                    {
+                        // Fills openid and access_token on this instance. This is the call WeChat's
+                        // return trip lands on, because the redirect below sends the browser back
+                        // to this same page with a code added.
+                        this.GetOpenidAndAccessTokenFromCode(code);
+                    }
+                    catch (WxPayException)
+                    {
+                        // Every failure of the exchange arrives as WxPayException. Those that a
+                        // new code cannot cure go on to the outer handler.
+                        if (!m_blnCanAuthorizeAgain())
+                        {
+                            throw;
+                        }
+
+                        // Only the state is chosen here. The redirect ends the request with a
+                        // thread abort, which the runtime holds back inside a catch block, so it
+                        // has to run after this one.
+                        strState = m_strRetryState + DateTime.UtcNow.Ticks;
+                        wxcommon.m_mthWriteLog(string.Format("[Log][GetOpenidAndAccessToken][AuthorizeAgain]{0} ", m_strOAuthErrCode), "", "");
+                    }
                 }
                 else
+                {
+                    strState = m_strFirstState;
+                }
+
+                if (strState != null)
                 {
                     string host = httpContext.Request.Url.Host;
                     string path = httpContext.Request.Path;
@@ -134,7 +188,9 @@
                     data.SetValue("redirect_uri", redirect_uri);
                     data.SetValue("response_type", "code");
                     data.SetValue("scope", "snsapi_base");
-                    data.SetValue("state", "STATE#wechat_redirect");
+                    // WeChat returns the part before the hash next to the code, which is how a
+                    // retry is recognised on the way back.
+                    data.SetValue("state", strState + "#wechat_redirect");
                     string url = "https://open.weixin.qq.com/connect/oauth2/authorize?" + data.ToUrlWithMyself();
                     wxcommon.m_mthWriteLog(string.Format("[Log][GetOpenidAndAccessToken][RedirectURL]{0} ", url), "", "");
 
@@ -173,14 +229,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the refused code may be replaced by a new trip to the authorize page. The
+        /// error must be one a new code can cure, and the request must not be the direct return
+        /// from an earlier retry, because then the browser would go round in a loop.
+        /// </summary>
+        private bool m_blnCanAuthorizeAgain()
+        {
+            if (Array.IndexOf(m_strStaleCodeErrors, m_strOAuthErrCode) < 0)
+            {
+                return false;
+            }
+
+            string strState = httpContext.Request.QueryString["state"];
+            long lngRetryTicks;
+            // Anything that is not a complete retry marker counts as a first attempt; the retry
+            // that follows always carries a complete one.
+            if (string.IsNullOrEmpty(strState)
+                || !strState.StartsWith(m_strRetryState, StringComparison.Ordinal)
+                || !long.TryParse(strState.Substring(m_strRetryState.Length), out lngRetryTicks))
+            {
+                return true;
+            }
+
+            // The marker stays in the address after a retry that worked, so a later reload of that
+            // page has an old marker and may be retried again.
+            return DateTime.UtcNow.Ticks - lngRetryTicks > m_intRetrySeconds * TimeSpan.TicksPerSecond;
+        }
+
         /**
          * 通过code换取网页授权openid和access_token
          * @param string code 微信跳转回来带上的code
          */
         public void GetOpenidAndAccessTokenFromCode(string code)
         {
-            // Unlike the caller, this method throws on failure, so a bad code stops the caller's
-            // flow before openid is used.
+            // This method throws on failure and never redirects. GetOpenidAndAccessToken decides
+            // from the error number kept here whether a new code is worth asking for.
+            m_strOAuthErrCode = "";
+
             wxcommon.m_mthWriteLog("进入GetOpenidAndAccessTokenFromCode", "", "");
             wxcommon.m_mthWriteLog(string.Format("[Log][GetOpenidAndAccessTokenFromCode][m_strHjalririaID]{0} ", m_strHjalririaID), "", "");
             wxcommon.m_mthWriteLog(string.Format("[Log][GetOpenidAndAccessTokenFromCode][code]{0} ", code), "", "");
@@ -209,9 +295,13 @@
 
                 //保存access_token，用于收货地址获取
                 JObject jd = (JObject)JsonConvert.DeserializeObject(result);
-                // When WeChat answers with an error object, the access_token key is absent, the
-                // JObject indexer returns null and ToString throws, which lands in the catch
-                // below.
+                // When WeChat answers with an error object, the access_token key is absent. The
+                // error number is kept for the caller, and the exception lands in the catch below.
+                if (jd["access_token"] == null)
+                {
+                    m_strOAuthErrCode = string.Format("{0}", jd["errcode"]);
+                    throw new WxPayException(string.Format("access_token response error! errcode={0}, errmsg={1}", m_strOAuthErrCode, jd["errmsg"]));
+                }
                 access_token = jd["access_token"].ToString();
 
                 //获取用户openid
